Rebuilding the most-viewed statistics is fragile. If the hymn list contains the same identifier more than once, the rebuild fails partway through. The statistics are then left half-built, the loaded flag stays false and no completion event fires. Each rebuild also empties the list and dictionary that earlier readers still hold, before the new ones replace them. The normalised view is null until the first rebuild. The rebuild should handle repeated identifiers by counting all their views together. It should leave earlier results intact and publish the new statistics only once they are complete.

Today `OrganiseMostViewedHymns` works in place. It sets `MostViewDataLoaded` to false and calls `Clear()` on `MostView` and `MostViewList`. It then assigns a freshly sorted list to `MostViewList` and a new dictionary to `MostView`, and fills that dictionary with `MostView.Add(item.Identifier, item.Views)`. Finally, `NormaliseViews` assigns `NormalisedMostView` as a side effect. Every intermediate state is visible through the public properties while the method runs.

Two weaknesses follow from this. The first is that `Dictionary.Add` throws an ArgumentException when an identifier repeats. Take hymns A with 5 views, B with 10 and A again with 3. The sorted list becomes B10, A5, A3. The loop adds B and A, then throws on the second A. At that point `MostViewList` and `MostView` have already been replaced, and `MostView` holds only part of the data. `NormalisedMostView` still holds the previous run's values, so the three collections disagree. `MostViewDataLoaded` stays false and `ViewStatsComplete` never fires. Statistics consumers elsewhere probably wait on that event, and the statistics aggregator copies `NormalisedMostView` when it runs.

The second weakness is the `Clear()` calls. They empty the very objects that were handed out before. The aggregator exposes `ViewStatistics.MostViewList` directly as its most-viewed list. Anyone who kept that reference sees it go empty on the next rebuild and never sees the new contents, because a different list is assigned afterwards. The clears are pointless anyway, since both collections are replaced straight after.

I want the rebuild to compute everything into locals first. That means the sorted list, the per-identifier totals and the normalised dictionary. Only then does it publish them in one block: assign the three properties, set the flag and invoke the event. Earlier references stay as the snapshot they were. A reader that looks during the rebuild sees either the old statistics or the new ones, never an emptied list. If something still throws halfway through, the previous statistics survive intact. `NormaliseViews` becomes a pure function that returns its dictionary instead of writing the property, so the publish step owns every assignment.

For repeated identifiers I sum the views. The dictionaries are described as "identifier to number of views", so the total for an identifier is the honest answer. I considered keeping only the first or the largest entry, but either choice silently drops counted views. `MostViewList` stays a list of all hymns sorted by their own `Views`, exactly as now. Deduplicating it would change what the aggregator's list consumers receive, and nothing asks for that.

The aggregation keeps a running total per identifier and records the order in which each identifier first appears. It then inserts into the result in descending order of total. `OrderByDescending` is stable, so ties keep first-appearance order. When identifiers are unique, that is the same order the sorted hymn list produces today, so the dictionary is filled in the same insertion order as before. I chose a small helper with an explicit order list over `GroupBy` plus `ToDictionary`. The helper makes the ordering rule obvious and keeps the style of the existing loops. `totals[...] += hymn.Views` works whether `Views` is an int or a long, since it is already added into a long-valued dictionary.

I also initialise `NormalisedMostView` in the static constructor, as the other collections already are. Until the first rebuild, readers then get an empty dictionary instead of null, which matters for the aggregator's copy constructor. I deliberately leave `Initialise` empty. It is probably called around the same time as the first rebuild, and giving it reset behaviour could wipe freshly computed data. The null and empty-list early returns stay as they are, so an empty list still leaves the previous statistics in place. The normalisation arithmetic also stays unchanged: integer `* 100 / max` with max forced to 1 when all views are zero. The doc comment needs its value line corrected to mention summing, plus a note that new collections are published rather than the old ones being cleared.

For ordinary input nothing changes. Hymns A with 5, B with 10 and C with 0 give a list of B, A, C and `MostView` of B 10, A 5, C 0, both before and after. Normalised values are B 100, A 50, C 0. With the duplicate example, the new code gives a list of B10, A5, A3 and `MostView` of B 10, A 8. Normalised values are B 100 and A 80, the flag is true and the event fires. A null identifier still throws, as `Add` does today. The difference is that the old statistics remain untouched rather than half overwritten.

Tests should pin several things down. Unique identifiers must produce the same list, dictionary contents, dictionary order and normalised values as today. Duplicate identifiers must be summed and must fire the event with the flag true. A list reference obtained before a rebuild must keep its old contents afterwards. `NormalisedMostView` must be non-null and empty before any rebuild. All-zero views must still normalise to zeros without dividing by zero.

@@ -17,6 +17,7 @@
         static ViewStatistics()
         {
             MostView = new Dictionary<string, long>();
+            NormalisedMostView = new Dictionary<string, long>();
             MostViewList = new List<Hymn>();
             MostViewDataLoaded = false;
         }
@@ -29,7 +30,8 @@
         /// <summary>
         /// Orders hymns by number of times they've been viewed and then as key and values.
         /// Keys -> the hymn identifier
-        /// Value -> number of views
+        /// Value -> number of views, summed when the same identifier appears more than once
+        /// The statistics are built as new collections and published together, so previously returned ones are left untouched
         /// Also invokes event to inform that viewstatistics have been computed
         /// </summary>
         /// <param name="hymns"></param>
@@ -46,30 +48,52 @@
 
             MostViewDataLoaded = false;
 
-            MostView.Clear();
-            MostViewList.Clear();
+            //Hymns sorted by number of views, built separately so the published list is never cleared in place
+            var sortedHymns = hymns.OrderByDescending(x => x.Views).ToList();
 
-            //Hymns sorted by number of views
-            MostViewList = hymns.OrderByDescending(x => x.Views).ToList();
-
-            //Hymns sorted by number of views and collecting the identifiers in a dictionary
-            MostView = new Dictionary<string, long>();
-            foreach (var item in MostViewList)
-            {
-                MostView.Add(item.Identifier, item.Views);
-            }
+            //Views summed per identifier and sorted by number of views
+            var mostView = AggregateViews(hymns);
 
             //Hymns sorted by rank but normalised between zero and 100
-            NormaliseViews(MostView);
+            var normalised = NormaliseViews(mostView);
 
-            //Invokes view statistics complete event and sets MostViewDataLoaded to true
+            //Publishes the new statistics together, invokes view statistics complete event and sets MostViewDataLoaded to true
+            MostViewList = sortedHymns;
+            MostView = mostView;
+            NormalisedMostView = normalised;
             MostViewDataLoaded = true;
             ViewStatsComplete?.Invoke(null, null);
         }
 
-        private static void NormaliseViews(Dictionary<string, long> unnormalised)
+        private static Dictionary<string, long> AggregateViews(List<Hymn> hymns)
         {
-            NormalisedMostView = new Dictionary<string, long>();
+            var totals = new Dictionary<string, long>();
+            var firstSeenOrder = new List<string>();
+            foreach (var hymn in hymns)
+            {
+                if (totals.ContainsKey(hymn.Identifier))
+                {
+                    totals[hymn.Identifier] += hymn.Views;
+                }
+                else
+                {
+                    totals.Add(hymn.Identifier, hymn.Views);
+                    firstSeenOrder.Add(hymn.Identifier);
+                }
+            }
+
+            var aggregated = new Dictionary<string, long>();
+            foreach (var identifier in firstSeenOrder.OrderByDescending(x => totals[x]))
+            {
+                aggregated.Add(identifier, totals[identifier]);
+            }
+
+            return aggregated;
+        }
+
+        private static Dictionary<string, long> NormaliseViews(Dictionary<string, long> unnormalised)
+        {
+            var normalised = new Dictionary<string, long>();
             var max = unnormalised.Values.ToList().Max();
             if (max == 0)
             {
@@ -78,8 +102,10 @@
 
             foreach (var key in unnormalised.Keys)
             {
-                NormalisedMostView.Add(key, unnormalised[key] * 100 / max);
+                normalised.Add(key, unnormalised[key] * 100 / max);
             }
+
+            return normalised;
         }
     }
 }
